A milepost can only be checked against a range whose ends are given in ascending order. When the start lies beyond the end, the check quietly answers false for every milepost, so callers with a descending series have to compare and swap the ends themselves. We want an inclusive range check that gives the same answer whichever way round the ends come. Callers should also be able to get the earlier or later of two mileposts, and ask whether one lies after another. A null milepost should count as earliest, as it does in sorting. The existing checks must keep their answers.

IsInRangeOf answers with CompareTo(start) >= 0 && !(CompareTo(end) > 0), so it holds only when the milepost is at or after start and not after end. That is right for ends in ascending order. If start sorts after end, no milepost can meet both halves, and the method returns false for everything. Nothing in its summary says so. It states the condition start <= this <= end and leaves the reader to work out what a reversed pair does.

That matters because mileposts along a facility can plainly run either way. The background formatting strategy for the facility pipeline already deals with this by hand: it builds start and end mileposts from a series, asks whether the start is before the end, and calls IsInRangeOf with the arguments in one order or the other. The knowledge that a range may be descending therefore lives in a caller, and any other caller that forgets the swap gets a silent false instead of an error.

Take a milepost at point 150 with a null alpha, and ends at 200 and 100, both with null alphas. IsInRangeOf(200, 100) compares 150 with 200 first, gets a negative result, and returns false, although 150 lies between the two. With the new IsBetween, the earlier end is picked as 100 and the later as 200, the same inclusive test runs on the ordered pair, and the answer is true. Passing the ends as 100 and 200 picks the same pair and gives the same true.

The alpha suffix has to follow the same path. For the milepost (100, "A") with ends (101, null) and (100, null), the present check fails on its first half, because 100 comes before 101. IsBetween orders the ends as (100, null) then (101, null), and since the documented order is (100, null) < (100, "A") < (101, null), the result is true. With ends (100, null) and (99, null) the result must be false: the later end is the bare 100, and 100 with a suffix sorts after it.

The tempting shortcut is to make IsInRangeOf itself swap reversed ends. I don't want that. Its parameters are named start and end, its summary promises start <= this <= end, and some caller may well rely on a reversed range being empty. Changing it would alter answers for existing callers without any sign at the call site. A separate method makes the choice visible, and I can add a sentence to the IsInRangeOf summary that states the empty result and points to the new method.

IsBetween should not carry its own comparisons. If it picks the earlier and later end and hands them to IsInRangeOf, there is one definition of inclusive, and the two methods cannot drift apart. Picking an end is useful on its own too, for instance when a caller wants to label or draw a descending series from its low end, so I make EarlierOf and LaterOf public and static. They sit beside the operators, which also take two mileposts as equals.

Nulls need a deliberate rule, because the static methods can receive one on either side and an instance call on a null first argument would throw. The CompareTo summary already says that a null other sorts before the milepost it is compared with, so null is the lowest value. EarlierOf then returns null as soon as either argument is null, and LaterOf returns the argument that is not null. The null tests can use ==, since that operator goes through the static Equals and copes with null operands.

Following that through IsBetween, one null end in either position means everything up to and including the other end. IsInRangeOf gives that answer today for a null start, because comparing with null yields a positive result. It also means that a null end makes IsInRangeOf false, so two null ends give false from IsBetween as well. That is reasonable, since no real milepost lies at or before null. I want this written in the summary, as it is the least obvious part.

LaterOf reads best with a direct counterpart to IsBefore, and the class has none. IsAfter is CompareTo(other) > 0, the mirror of the existing < 0, and it returns true for a null argument, which lets LaterOf skip a second null test. When both mileposts rank the same, EarlierOf returns the first and LaterOf the second. The range result does not depend on that, but I note it in the summaries so that a pair of calls is known to give back both objects.

Existing callers should see no difference. IsInRangeOf and IsBefore keep their bodies and signatures, and the strategy that orders its ends by hand goes on working as it is. It could later be reduced to a single IsBetween call, because both of its branches amount to the same ordered test, but that belongs in its own change.

Tests should pin down symmetry above all: for a milepost inside, on each end and outside, IsBetween gives the same answer with the ends exchanged. I would add the two suffix cases above, equal ends matching only that one milepost, one null end in each position, and two null ends. One test should also hold IsInRangeOf to false for 150 with ends 200 and 100, so that the older meaning is fixed. EarlierOf, LaterOf and IsAfter each need an ascending, a descending and a tied pair, plus their null cases.

@@ -1,6 +1,7 @@
 /*
  * Orders and compares mileposts by point and then alpha suffix, with value equality on both
- * fields.
+ * fields. Range checks take the ends in ascending order (IsInRangeOf) or in either order
+ * (IsBetween).
  */
 using System;
 
@@ -20,10 +21,22 @@
 
         /// <summary>
         /// Inclusive at both ends: true when start &lt;= this &lt;= end in CompareTo order.
+        /// The ends are taken as given, so a start that sorts after end gives an empty range and
+        /// always false; use IsBetween when the ends may come in descending order.
         /// </summary>
         public bool IsInRangeOf(MilepostValue start, MilepostValue end)
         {
             return CompareTo(start) >= 0 && !(CompareTo(end) > 0);
+        }
+
+        /// <summary>
+        /// Inclusive at both ends like IsInRangeOf, but the ends may be given in either order.
+        /// A single null end counts as the lowest milepost, so everything up to the other end is
+        /// in range; with two null ends nothing is.
+        /// </summary>
+        public bool IsBetween(MilepostValue oneEnd, MilepostValue otherEnd)
+        {
+            return IsInRangeOf(EarlierOf(oneEnd, otherEnd), LaterOf(oneEnd, otherEnd));
         }
 
         public bool Equals(MilepostValue other)
@@ -57,6 +70,31 @@
             return (Point.GetHashCode() * 397) ^ (Alpha != null ? Alpha.GetHashCode() : 0);
         }
 
+        /// <summary>
+        /// Returns the milepost that sorts first, or null when either one is null. When both rank
+        /// the same, the first argument is returned.
+        /// </summary>
+        public static MilepostValue EarlierOf(MilepostValue first, MilepostValue second)
+        {
+            if (first == null || second == null)
+                return null;
+
+            return second.IsBefore(first) ? second : first;
+        }
+
+        /// <summary>
+        /// Returns the milepost that sorts last, which is null only when both are null. When both
+        /// rank the same, the second argument is returned.
+        /// </summary>
+        public static MilepostValue LaterOf(MilepostValue first, MilepostValue second)
+        {
+            if (first == null)
+                return second;
+
+            // IsAfter is true for a null argument, so a null second gives first.
+            return first.IsAfter(second) ? first : second;
+        }
+
         public static bool operator ==(MilepostValue left, MilepostValue right)
         {
             // Uses static object.Equals, which handles null operands before calling the overridden
@@ -69,6 +107,14 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Counterpart of IsBefore; every milepost is after null.
+        /// </summary>
+        public bool IsAfter(MilepostValue other)
+        {
+            return this.CompareTo(other) > 0;
+        }
+
         public bool IsBefore(MilepostValue other)
         {
             return this.CompareTo(other) < 0;
@@ -76,7 +122,8 @@
 
         /// <summary>
         /// Compares points first, then alphas; a null alpha sorts before any alpha, so (100, null)
-        /// &lt; (100, "A") &lt; (101, null), and a null other sorts before this.
+        /// &lt; (100, "A") &lt; (101, null), and a null other sorts before this. EarlierOf, LaterOf
+        /// and IsBetween rank a null milepost in the same way.
         /// </summary>
         public int CompareTo(MilepostValue other)
         {
